Fix how OpenWindow resolves popup names. Today a page that asks for "_blank" twice gets the first window back, navigated away from what it was showing, although that name should always give a new window. A named popup can also be lost track of. If its WindowName changes before it closes, the closed window stays on record under the old name, and another popup's record may be dropped instead. A window that closes while it is still being shown is recorded as well. A name should only ever lead to the open window it was given to.

OpenWindow does two jobs with the name argument: it decides whether an existing popup can be reused, and it records a new popup so that a later call can find it. Both go through the static PopUpWIndows dictionary, which all tabs share, so a mistake made on behalf of one tab shows up in every other. The method gets the ordinary case right and goes wrong in three others, all of which end with a name leading to the wrong window.

The first is "_blank". The only test on the name is whether it is null or empty, so "_blank" counts as a name like any other. Say a page calls OpenWindow with url "a.html" and name "_blank", then with "b.html" and the same name. On the first call ContainsKey is false, so a window is created and stored under "_blank". On the second call ContainsKey is true, so that window is navigated to "b.html" and its script object is returned. The user loses "a.html", and the page holds two references to one window where it expected two windows.

For script authors that is the opposite of what the name means. In a browser "_blank" is a reserved target that asks for a fresh window every time, and the comparison ignores case. With the new rule the same two calls give two separate windows and neither is recorded, exactly as already happens for an empty name. WindowName still receives the value that was passed, since something else may read it and nothing in this problem requires altering it.

The second case is the clean-up on close. The Closed handler removes whatever key equals win.WindowName at that moment, while the entry was added under the name argument. Those two are equal only as long as nobody assigns WindowName afterwards. It is a settable property, as the method itself shows by setting it, and a popup probably has reasons to follow a rename made by its page; which code does so still has to be checked.

Take two popups, one opened as "report" and one as "detail", and let the WindowName of the first become "detail". When the first one closes, the present handler calls Remove("detail"). That drops the record of a window that is still open and leaves "report" pointing at a window that is gone. The next call for "report" then navigates and focuses a closed window and hands back its script object, so the user most likely sees nothing happen. The next call for "detail" opens a duplicate.

The obvious small repair is to capture name in the delegate and remove that key. It cures the example, but it still assumes the key has not been touched in between. PopUpWIndows is a public property with a public setter, so other code can move an entry when a window is renamed, or put a different window under the same key. Removing by key alone would then miss the moved entry or delete a stranger's.

So I would rather tie removal to the window itself: go through the dictionary, collect every key whose value is the closing window, and remove those. In the example this removes "report" and leaves "detail" alone, whatever WindowName says. The scan is linear in the number of open named popups, which is a handful at most and happens once per close. The keys are gathered into a list first because a dictionary must not be changed while it is being enumerated.

The third case is timing. The entry is added only after win.Show() returns. If the window closes during Show, because its content decides to close it straight away, the Closed handler runs while there is nothing to remove, and the Add that follows then stores a closed window. That window raises no later Closed event to clear the entry, so the name stays unusable until some other code removes or replaces the entry.

The same order has a second consequence. Creating and showing a window that hosts a browser can process messages, so another OpenWindow call with the same name could arrive before the outer one has recorded its window. It would find nothing, open its own window and record it, and the outer Add would then throw an ArgumentException for the duplicate key, although its window is already on the screen. That is a rare path, but the script would see a failure for a call that in fact worked.

Recording the window just before Show, with the Closed handler already attached, settles both. A close during Show finds its entry and removes it, and a nested call for the same name finds the window being opened. Whether Navigate behaves well on a popup whose Show has not finished is something I would still check by hand. I also assign through the indexer instead of calling Add, so if a nested call manages to record the name while the constructor is running, the outer window takes over the name without an exception. The displaced window's close then leaves the newer entry alone, because removal goes by window.

Recording early creates one new obligation. Today, if Show throws, no entry exists yet; with the new order one would be left behind for a window that never appeared. I therefore wrap Show so that the entry is dropped and the exception is rethrown unchanged, and the caller gets the same error as now. I also let the removal return quietly when the dictionary is null. The present handler never touches the dictionary for an unnamed popup, and scanning on every close should not turn a cleared property into a new failure for those windows.

Some neighbouring behaviour I leave as it is on purpose. A reused window is still navigated to the new url and focused, and the later call's spec and parent are still not applied to it; pages may have come to rely on that. The other reserved targets, such as "_self", also remain ordinary names. Honouring them would mean navigating the calling tab instead of choosing a popup, which is a different feature. Lookup of normal names remains case-sensitive, since the dictionary compares its keys as before.

The comments need care, because several of them describe the old rules as facts. The header says the entry is removed when the window closes, and the remarks inside OpenWindow speak of removal under the current WindowName and of registration after Show. Each of those has to state the new rule, and the dictionary field deserves a short description of what it holds, because the guarantee now rests on it.

Tests need an STA thread and real PopupWindow instances, since the class works with them directly. They should pin down that two "_blank" calls create two windows and add no entry, in "_BLANK" spelling too; that two calls with "report" still share one window; that closing a popup after changing its WindowName to "detail" removes "report" and keeps the entry of the real "detail"; and that a popup closed from its own Loaded handler leaves nothing behind in PopUpWIndows.

@@ -4,7 +4,8 @@
  * start an external designer program. Each instance is bound to one TabItemContent, whose Model,
  * Opener and CloseWindow it uses. Named popups are kept in a static dictionary shared by all
  * instances. A later OpenWindow call with the same name, from any tab, therefore reuses that
- * window, and its entry is removed when the window closes.
+ * window; the name "_blank" is the exception and always opens a new, unrecorded window. When a
+ * popup closes, every entry that holds it is removed, whatever its WindowName is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
             
             return mContent.Opener;
         }
+        /// <summary>
+        /// 总是打开新窗口的保留名称
+        /// </summary>
+        private const string mNewWindowTarget = "_blank";
+        /// <summary>
+        /// 已打开的命名窗口: 键为打开时使用的名称, 值为尚未关闭的窗口
+        /// </summary>
         static Dictionary<string, PopupWindow> mPopUpWIndows;
         public object OpenWindow(string url, string name, string spec, object parent)
         {
@@ -107,17 +115,15 @@
                 winRect.Height = SystemParameters.WorkArea.Height;
             }
             PopupWindow win = null;
-            // Only named windows are reused: an existing window with this name is navigated to the
-            // new url and focused, and this call's spec and parent are not applied to it.
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (PopUpWIndows.ContainsKey(name))
-                {
-                    win = PopUpWIndows[name];
-                    win.Navigate(url);
-                    win.Focus();
-                    return win.getBrowserScriptObject();
-                }
+            // Only windows with a reusable name are reused: an existing window with this name is
+            // navigated to the new url and focused, and this call's spec and parent are not applied
+            // to it. An empty name and "_blank" skip the lookup and always open a new window.
+            bool reusable = IsReusableName(name);
+            if (reusable && PopUpWIndows.TryGetValue(name, out win))
+            {
+                win.Navigate(url);
+                win.Focus();
+                return win.getBrowserScriptObject();
             }
             win = new PopupWindow(url);
             win.WindowName = name;
@@ -126,20 +132,27 @@
             win.Width = winRect.Width;
             win.Height = winRect.Height;
             win.Opener = parent;
-            // On close the entry is removed under the window's current WindowName, then
-            // MainWindow.MemoryRelease is called.
+            // On close the window's own entry is removed, even if its WindowName has changed since
+            // it was opened, then MainWindow.MemoryRelease is called.
             win.Closed += delegate
             {
-                if (!string.IsNullOrEmpty(win.WindowName))
-                {
-                    PopUpWIndows.Remove(win.WindowName);
-                }
+                ForgetPopup(win);
                 MainWindow.MemoryRelease();
             };
-            win.Show();
-            // Registered after Show and only when named; unnamed popups are never tracked, so each
-            // call with an empty name opens a new window.
-            if (!string.IsNullOrEmpty(name)) PopUpWIndows.Add(name, win);
+            // Registered before Show, so that a window closed while it is being shown is removed
+            // again by the handler above, and a nested call with the same name finds this window.
+            // Popups without a reusable name are never tracked.
+            if (reusable) PopUpWIndows[name] = win;
+            try
+            {
+                win.Show();
+            }
+            catch
+            {
+                // A window that could not be shown must not stay behind under its name.
+                ForgetPopup(win);
+                throw;
+            }
             return win.getBrowserScriptObject();
 
         }
@@ -148,6 +161,37 @@
         {
             get { return mPopUpWIndows; }
             set { mPopUpWIndows = value; }
+        }
+        /// <summary>
+        /// 判断名称是否指向可重用的窗口
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsReusableName(string name)
+        {
+            // As in browsers, the reserved target is recognised regardless of case.
+            return !string.IsNullOrEmpty(name)
+                && !string.Equals(name, mNewWindowTarget, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 移除指定窗口的所有登记
+        /// </summary>
+        /// <param name="win"></param>
+        private static void ForgetPopup(PopupWindow win)
+        {
+            if (PopUpWIndows == null) return;
+            // Entries are matched by window and not by name, so an entry that meanwhile belongs to
+            // another window is kept. The keys are collected first because the dictionary must not
+            // change while it is enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PopupWindow> entry in PopUpWIndows)
+            {
+                if (object.ReferenceEquals(entry.Value, win)) names.Add(entry.Key);
+            }
+            foreach (string entryName in names)
+            {
+                PopUpWIndows.Remove(entryName);
+            }
         }
         /// <summary>
         /// 关闭当前窗口
